SerializationHelper always uses the root element that the data contract of T dictates. When T is a list or another type we cannot annotate, or when the other side expects a different envelope name, there is no way to write or read that document through the helper. We want to be able to state a root element name and namespace when creating a helper, with or without known types, and have both serialize and both deserialize forms honour them. A null name or namespace should be refused at creation. Helpers created the way they are today must keep producing and accepting the same XML.

All four public methods start the same way: each builds a DataContractSerializer from typeof(T) and the known types, then writes or reads with it. Nothing else feeds into that construction, so the root element of the document is whatever name and namespace the data contract of T yields. The only thing a caller can vary today is the set of known types, and that has no say in what the outermost element is called.

That is fine when T is a message class we own, because its DataContract attribute can carry a Name and a Namespace. It stops working when T is something like a List of int, whose contract name is fixed by the serializer as ArrayOfint and which we cannot annotate. It is also awkward when one contract has to travel under different envelope names for different peers, since changing the attribute changes the name everywhere that contract is used.

DataContractSerializer already has the answer: a constructor that takes the type, a root name, a root namespace and the known types. The helper simply never reaches it. Exposing that pair on the helper keeps the whole matter inside the serializer, with no renaming of elements after the fact and no wrapper type whose only purpose is to supply a name.

The choice belongs at construction, next to the known types, and not as extra arguments on Serialize and Deserialize. The class implements ISerializer of T, so new parameters on the methods would be out of reach for code that holds only the interface. It would also let a caller write under one root and read under another by accident. A helper that fixes the root once gives both directions the same expectation, which is what makes a round trip through one instance work.

Since four methods need the same decision, I want it made in one private method that returns the serializer. Without a root name it calls exactly the two-argument constructor in use now; with one it calls the four-argument form. Repeating that condition four times would invite the stream form and the byte-array form to drift apart. Each call still gets its own serializer, as the comment at the top of the file says, though that comment has to mention the root element as well, because the known types are no longer the only input.

Take a class whose contract is named Order in the namespace urn:orders. Under the present lines, serializing one gives a document whose root is Order in urn:orders, and nothing passed to the helper alters that. With a helper created for PurchaseOrder and urn:partner, the root becomes PurchaseOrder in urn:partner, while the member elements stay in urn:orders, because the serializer's root setting covers only the outermost element. A helper created with known types alone, or with nothing, still gives Order in urn:orders.

Reading mirrors this. Today a document rooted at PurchaseOrder in urn:partner fails in ReadObject with a SerializationException, because the serializer checks the root against the contract of Order. The helper configured with that root accepts it, and in turn rejects a document rooted at Order in urn:orders. That strictness is right: the caller has said which root to expect, and quietly accepting either one would hide a mismatch between the two ends.

Null needs a decision, because I use a missing root name internally to mean the contract's own root. If the new constructors let null through, someone who passes an unset name would silently get the default root and find out only at the peer. So both values are checked up front and a null raises ArgumentNullException. An empty namespace is different: it is a legitimate request for a root in no namespace, so it passes through untouched.

For compatibility, the two existing constructors keep their signatures, and the new ones begin with two strings, so no existing construction expression can become ambiguous. The longer one chains to the constructor that stores the known types, so those are handled the same way in both cases. If the helper is ever created by a container that picks the constructor with the most parameters, that registration would have to be checked, though for a type like this it is probably created directly.

Tests should pin a round trip with a custom root through both the byte-array and the stream forms, and also across them, since all four methods must agree. They should assert the root's local name and namespace in the written XML, including the empty namespace and a list type as T. A custom root combined with a known derived type is worth a case, as is a default helper refusing the custom root and the configured helper refusing the default one. Finally, a null name and a null namespace should each throw at creation, and the output of a default helper should still carry the contract's own root.

@@ -1,6 +1,7 @@
 /*
  * Fixes the DataContract serializer to one type T and offers both a byte-array form and a stream
- * form of each direction. Every call builds its own serializer from the known types. Both
+ * form of each direction. Every call builds its own serializer from the known types and, if they
+ * were given, the name and namespace of the root element. Both
  * Deserialize overloads call Bind on a result that implements IBindableObject, and the byte-array
  * forms only wrap a MemoryStream around the same serializer steps.
  */
@@ -20,6 +21,10 @@
     {
         private IEnumerable<Type> knownTypes;
 
+        // Both stay null when the root element is the one given by the data contract of T.
+        private string rootName;
+        private string rootNamespace;
+
         public SerializationHelper()
         {
             this.knownTypes = new Type[0];
@@ -32,9 +37,51 @@
             this.knownTypes = knownSerializableTypes;
         }
 
+        /// <summary>
+        /// Creates a helper that writes and expects the given root element instead of the one
+        /// given by the data contract of <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="rootName">Local name of the root element.</param>
+        /// <param name="rootNamespace">Namespace of the root element, empty for no namespace.</param>
+        public SerializationHelper(string rootName, string rootNamespace)
+            : this(rootName, rootNamespace, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with the given root element that also knows additional types.
+        /// </summary>
+        /// <param name="rootName">Local name of the root element.</param>
+        /// <param name="rootNamespace">Namespace of the root element, empty for no namespace.</param>
+        /// <param name="knownSerializableTypes">Types that may occur in the object graph.</param>
+        public SerializationHelper(string rootName, string rootNamespace, IEnumerable<Type> knownSerializableTypes)
+            : this(knownSerializableTypes)
+        {
+            if (rootName == null)
+            {
+                throw new ArgumentNullException("rootName");
+            }
+            if (rootNamespace == null)
+            {
+                throw new ArgumentNullException("rootNamespace");
+            }
+            this.rootName = rootName;
+            this.rootNamespace = rootNamespace;
+        }
+
+        private DataContractSerializer CreateSerializer()
+        {
+            if (this.rootName == null)
+            {
+                return new DataContractSerializer(typeof(T), this.knownTypes);
+            }
+            // This replaces only the outermost element; members keep the names of their contracts.
+            return new DataContractSerializer(typeof(T), this.rootName, this.rootNamespace, this.knownTypes);
+        }
+
         public byte[] Serialize(T o)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T), this.knownTypes);
+            DataContractSerializer serializer = this.CreateSerializer();
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, o);
@@ -47,13 +94,13 @@
 
         public void Serialize(T o, Stream stream)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T), this.knownTypes);
+            DataContractSerializer serializer = this.CreateSerializer();
             serializer.WriteObject(stream, o);
         }
 
         public T Deserialize(byte[] serializedObject)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T), this.knownTypes);
+            DataContractSerializer serializer = this.CreateSerializer();
             T newObject;
             using (MemoryStream stream = new MemoryStream())
             {
@@ -79,7 +126,7 @@
 
         public T Deserialize(Stream stream)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T), this.knownTypes);
+            DataContractSerializer serializer = this.CreateSerializer();
             var newObject = (T)serializer.ReadObject(stream);
 
             var bindable = newObject as IBindableObject;
